The area-of-interest COM interface inherits from IPCatEntry yet declares the identity, naming and catalog members again, with nothing saying that this hiding is deliberate. The compiler probably raises a hiding warning for each repeated member, and a build that treats warnings as errors would stop on them. The repeats also look redundant, which invites someone to delete them and shift every later native call. Make the hiding explicit for all fifteen repeated members and explain in the comments why they must stay. Order, signatures, DispIds, marshalling and behaviour for callers and implementers must not change.

IPCatAOI derives from IPCatEntry, and its body runs from ID through CompareTo before it reaches CopyAOI, the one member that is specific to an area of interest. The fifteen members before CopyAOI are probably all present on IPCatEntry already. The DispId blocks point that way: 0x60010000, 0x60020000 and 0x60030000 each start a fresh group, as layered COM interfaces do. C# treats such a declaration as hiding the inherited one, and without a modifier it warns with CS0108, once per member.

The repetition itself is correct. The interface is InterfaceIsIUnknown, and classic COM interop builds the call table from the members declared in the interface body; it does not take the base interface's slots from the C# base list. So the fault is not that the members are declared twice. It is that the code never says this is intended, and the compiler reports every one of them as a possible mistake.

The tempting way to silence the warnings is to delete the repeats and rely on inheritance. That would be a serious break. Counting from zero, with three slots for IUnknown, ID is slot 3, Name is 9, CompareTo is 20 and CopyAOI is 21, because Alias, Description and Visible each take two slots. Remove only Name and CopyAOI moves to 20, so a managed CopyAOI call lands on the native CompareTo with a string where an interface pointer is expected. Nothing at compile time would catch the moved slot itself; at most, an explicit implementation in PCatAOIClass would be left with no interface member to match.

Suppressing CS0108 with a pragma would keep the slots, but it would also hide a future accidental clash, and it tells a reader nothing about any particular member. The new modifier says what is meant at each declaration and leaves the warning active for anything added later. It is also what the sibling collection interface does with its Item member, so the style is already at home here.

Take a caller holding an IPCatAOI variable named aoi. Under the present lines aoi.Name binds to IPCatAOI.Name and goes to slot 9, and compiling the declaration gives a CS0108 warning if IPCatEntry has Name. With new in place, aoi.Name binds to the same member and the same slot, and the warning is gone. Likewise aoi.CompareTo(entry) still returns a pcatEntryCompare through slot 20. The modifier only affects the compiler's diagnostics; hiding happens with or without it.

Implementers are unaffected too. PCatAOIClass implements IPCatAOI.ID, IPCatAOI.IsEqual and others explicitly, and those implementations still match, because neither name, type nor parameter list changes. CopyAOI must stay without new: it returns an IPCatAOI and belongs to this interface, so the modifier there would probably earn the opposite warning, CS0109, for hiding nothing. The same warning would appear if one of the fifteen turned out not to exist on IPCatEntry, so the base declaration is worth checking against the list.

The comments need to carry the reason, since the modifier alone does not explain why the repeats exist. The summary on ID already warns that adding a member anywhere but the end breaks later calls; it should also say that removing a repeat does the same harm. The file header gets a short statement of the convention, and the CopyAOI summary notes that it is the only member this interface adds, which explains its missing modifier.

A check should compile the assembly with CS0108 and CS0109 treated as errors, which pins both directions: no unmarked hiding and no needless modifier. A second one can use Marshal.GetComSlotForMethodInfo to assert that the getter of ID is at 3, the getter of Name at 9 and CopyAOI at 21. Those numbers follow from the declaration order, hold equally before and after, and would fail at once if somebody later trimmed one of the repeated members.

@@ -4,6 +4,9 @@
  * ID, visibility and related files. The remaining methods check visibility for a given user,
  * compare the entry with another, and return a copy under a new name. Every call goes straight to
  * the native object at the slot its declaration order fixes.
+ *
+ * Members marked "new" repeat what IPCatEntry already offers. The repetition is required: COM
+ * interop counts only the members declared in this body when it lays out the slots.
  */
 namespace ESRI.PLTS.Framework.COM
 {
@@ -18,68 +21,73 @@
         /// <summary>
         /// DispIds do not decide vtable slots; declaration order does. Adding a member anywhere but
         /// the end breaks every later call.
+        /// Removing one does the same harm. Every member from here to CompareTo hides an inherited
+        /// one on purpose, to hold its slot in this interface; none of them is redundant, even
+        /// though C# inheritance alone would let callers reach it.
         /// </summary>
         [DispId(0x60010000)]
-        UID ID { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        new UID ID { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(0x60010001)]
-        string Creator { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Creator { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(0x60010002)]
-        string CreationDate { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string CreationDate { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(0x60010003)]
-        string Editor { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Editor { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(0x60010004)]
-        string LastMod { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string LastMod { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// Compares against any ICDBObject, not only another area of interest.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] ICDBObject pCDBObject);
+        new bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] ICDBObject pCDBObject);
 
         [DispId(0x60020000)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Name { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// Alias and Description have setters and Name does not, so through this interface only
         /// those two texts can be changed.
         /// </summary>
         [DispId(0x60020001)]
-        string Alias { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        new string Alias { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(0x60020003)]
-        string Description { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        new string Description { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(0x60030000)]
-        IPCatEntry ParentEntry { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IPCatEntry ParentEntry { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(0x60030001)]
-        IPCatID PCatID { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IPCatID PCatID { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// Visible is a plain flag with a setter; IsVisibleForUser below also takes a user and a
         /// permission manager.
         /// </summary>
         [DispId(0x60030002)]
-        bool Visible { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
+        new bool Visible { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
 
         [DispId(0x60030004)]
-        ICKBFileCollection RelatedFiles { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        new ICKBFileCollection RelatedFiles { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool IsVisibleForUser([In, MarshalAs(UnmanagedType.Interface)] ICKBUser pCKBUser, [In, MarshalAs(UnmanagedType.Interface)] IPCatPermissionManager pPermissionManager);
+        new bool IsVisibleForUser([In, MarshalAs(UnmanagedType.Interface)] ICKBUser pCKBUser, [In, MarshalAs(UnmanagedType.Interface)] IPCatPermissionManager pPermissionManager);
         /// <summary>
         /// The result is a pcatEntryCompare value, so callers compare it with that enum's members
         /// rather than with integers.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        pcatEntryCompare CompareTo([In, MarshalAs(UnmanagedType.Interface)] IPCatEntry ipPCatEntry);
+        new pcatEntryCompare CompareTo([In, MarshalAs(UnmanagedType.Interface)] IPCatEntry ipPCatEntry);
         /// <summary>
         /// The copy comes back typed as IPCatAOI, so it can be used through this same interface
         /// without a cast.
+        /// This is the only member the interface adds to IPCatEntry, so it is the only one that
+        /// is not marked new. Its slot depends on all the repeated members above.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
         IPCatAOI CopyAOI([In, MarshalAs(UnmanagedType.BStr)] string sNewName);
